When a long-lived effect on a character ends, its particles are wiped and its lights go out in the same frame, even though the object stays around for another 1.2 seconds. For calm auras and status effects this looks like a switch being thrown. An effect should be able to ask for a gentle ending of a chosen length, during which no new particles appear and the existing ones and the lights dim smoothly to nothing. Effects that do not ask must end as they do today, and a dead character must never carry a fading effect.

FxAttachment has one way to finish. Its End comment states it plainly: particles are cleared at once, lights are destroyed, and the root then stays for 1.2 s before it goes. Every route to the end gets the same hard cut, whether time runs out, a watched status disappears or a caller stops the effect explicitly.

The cut is right for some effects and wrong for others. A caller that stops "rage" or "stormstride" may well want it gone at once, while a soft aura around a player looks broken when it disappears between two frames. The attachment cannot tell these apart, so the choice belongs to whoever builds the effect. I want it to be optional, with the present behaviour as the default.

Watch already sets the pattern for such an option: it stores a value on the attachment and returns it, so it can follow Create directly. A FadeOut method taking a number of seconds fits beside it. Negative input becomes zero, and zero means no fade, which is also what an attachment has if nobody calls the method. None of the existing calls to Create, Watch, Stop or Refresh needs to change.

For the particles, the obvious step is to stop emission and let the living ones run out. That is not enough alone. A particle with a long lifetime would still be bright when the root is destroyed, so the hard cut would only arrive later. Speeding up the simulation so that everything expires in time would make drifting and spinning layers race, which draws the eye more than the cut does.

Dimming through the colour-over-lifetime module avoids both. That gradient applies to particles already alive, so multiplying its alpha keys by the fraction of the fade still remaining dims a whole layer evenly and leaves its movement alone. I keep the gradient each system has when the ending begins and always scale from that one, so rounding cannot build up from frame to frame.

The gradients may be shared between layers, so the stored one must only be read. Each step therefore builds a fresh Gradient from the source colour keys and the scaled alpha keys. That allocates a little per system per frame, but only while an effect is ending, and I prefer it to any risk of darkening another effect that uses the same gradient.

Some systems under a root may have this module off, or hold something other than a single gradient in it. I leave their slot empty and skip them: they stop emitting, live out their particles and go with the root. Guessing how to scale every colour mode would add code for a case that the layers built here probably never reach.

Lights need separate care, because a light made for a flash has an FxLightFader that writes its intensity. If the attachment wrote to the same light, the two would fight over it. So I hand the job to the fader through a Release method, and a light that has no fader receives one. A component elsewhere that drives a light directly would still compete with it, and that has to be checked before such an effect opts in.

Release reuses Begin with the light's present intensity as the peak and no flicker, so brightness does not jump at the handover. The fader's curve spends its first tenth rising, which is wrong for a light that is already lit, so Release moves the start time back by a tenth of the life and stretches the life by dividing by 0.9. The falling part then lasts exactly as long as requested. A light already on its way out keeps its own end if that comes sooner, subject to the fader's minimum life.

Take an aura with a two-second fade and a light at intensity 3, ended at time 10. At present the particles and the light are gone at 10 and the empty root lingers until 11.2. With the fade, at time 11 the remaining fraction is 0.5, so an alpha key of 1 becomes 0.5 and the light stands at about 1.5. At 12 both reach zero and the root is destroyed. With a fade of 0.5 s the dimming is over at 10.5, but the root still stays until 11.2, because its remaining life is the larger of 1.2 and the fade length.

Death is the important edge case. The present clearing exists so that nothing lingers behind the owner, and a fade must not undo that. If the owner is missing or dead when the effect ends, End takes the old path whatever fade was asked for. If the owner dies partway through a fade, the next step destroys the root immediately. That can be earlier than 1.2 s after the ending began, so any component on the root that tidies up after itself has to cope with it; they probably do, since a root can also be destroyed along with its parent.

Stopping turns true as soon as the ending begins, as it does now. BodySkin reads it to decide that it is ending, so it still gets its signal at the first moment and not after the fade. The slot in the table is likewise released before the fade starts, so a new cast can build a fresh effect while the old one dims. For up to the length of the fade the two may overlap, which is what a crossfade should look like.

Update currently returns straight away once the attachment is stopping, and its comment says that only the delayed destroy remains. That is no longer true with a fade running, so the step goes inside that branch and the comment changes with it. The end checks still do not run there. FadeOut does nothing once the attachment is stopping, because changing the length in the middle of a fade would make the brightness jump, and a length of zero would break the division.

A test should pin down four things. Without the option, ending leaves no live particles and destroys the lights, with the root gone after 1.2 s. With a two-second fade, emission stops at once, the alpha keys are halved after one second, and the source gradient still holds its original keys. An owner who is dead at the end gets the immediate clear, and one who dies during the fade takes the root along on the next step. Finally, a light with a running fader and 0.3 s left is not kept alive by a longer fade.

@@ -563,7 +563,7 @@
     internal sealed class FxLightFader : MonoBehaviour
     {
         /// <summary>
-        /// Begin must be called right after the component is added; Update reads these fields on
+        /// Begin or Release must be called right after the component is added; Update reads these fields on
         /// every frame.
         /// </summary>
         private Light _light;
@@ -585,6 +585,19 @@
             _seed = Random.value * 100f;
         }
 
+        /// <summary>
+        /// Fade a light from its present intensity to nothing, without flicker. A light this fader
+        /// already runs keeps its own end if that comes sooner.
+        /// </summary>
+        public void Release(Light light, float seconds)
+        {
+            // _life is zero until Begin has run, so zero means nothing was fading this light yet.
+            float left = _life > 0f ? Mathf.Min(seconds, _start + _life - Time.time) : seconds;
+            Begin(light, light.intensity, left / 0.9f, 0f);
+            // Skip the 10% rise: the light starts at the top of the curve and only falls.
+            _start -= 0.1f * _life;
+        }
+
         private void Update()
         {
             if (_light == null)
@@ -660,6 +673,16 @@
         /// 0.25 s.
         /// </summary>
         private float _nextPoll;
+        /// <summary>
+        /// Length of the fade-out that End starts; zero means the effect is cleared at once.
+        /// </summary>
+        private float _fadeSeconds;
+        private float _fadeStart;
+        /// <summary>
+        /// Only set while fading out: the original gradient of each entry in _systems, or null for
+        /// a system whose colour cannot be scaled.
+        /// </summary>
+        private Gradient[] _fadeFrom;
 
         public bool Stopping => _stopping;
 
@@ -700,6 +723,78 @@
         {
             _watchHash = statusHash;
             return this;
+        }
+
+        /// <summary>
+        /// Let the effect dim away over this many seconds when it ends, instead of vanishing at once.
+        /// Ignored once the effect is already stopping.
+        /// </summary>
+        public FxAttachment FadeOut(float seconds)
+        {
+            if (!_stopping)
+            {
+                _fadeSeconds = Mathf.Max(0f, seconds);
+            }
+
+            return this;
+        }
+
+        private void BeginFade()
+        {
+            _fadeStart = Time.time;
+            _fadeFrom = new Gradient[_systems.Length];
+            for (int i = 0; i < _systems.Length; i++)
+            {
+                _systems[i].Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                ParticleSystem.ColorOverLifetimeModule color = _systems[i].colorOverLifetime;
+                if (color.enabled && color.color.mode == ParticleSystemGradientMode.Gradient)
+                {
+                    _fadeFrom[i] = color.color.gradient;
+                }
+            }
+
+            // Lights from Flash already have a fader writing their intensity, so it does the work.
+            foreach (Light light in GetComponentsInChildren<Light>(true))
+            {
+                FxLightFader fader = light.GetComponent<FxLightFader>();
+                if (fader == null)
+                {
+                    fader = light.gameObject.AddComponent<FxLightFader>();
+                }
+
+                fader.Release(light, _fadeSeconds);
+            }
+        }
+
+        private void StepFade()
+        {
+            // The owner can die during the fade; the rest of it must not follow the corpse.
+            if (_owner == null || _owner.IsDead())
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            float left = Mathf.Clamp01(1f - (Time.time - _fadeStart) / _fadeSeconds);
+            for (int i = 0; i < _systems.Length; i++)
+            {
+                if (_systems[i] == null || _fadeFrom[i] == null)
+                {
+                    continue;
+                }
+
+                // The source gradient may be shared with other layers, so a scaled copy is used.
+                GradientAlphaKey[] alpha = _fadeFrom[i].alphaKeys;
+                for (int k = 0; k < alpha.Length; k++)
+                {
+                    alpha[k].alpha *= left;
+                }
+
+                var dimmed = new Gradient();
+                dimmed.SetKeys(_fadeFrom[i].colorKeys, alpha);
+                ParticleSystem.ColorOverLifetimeModule color = _systems[i].colorOverLifetime;
+                color.color = new ParticleSystem.MinMaxGradient(dimmed);
+            }
         }
 
         private bool StatusGone()
@@ -791,9 +886,14 @@
 
         private void Update()
         {
-            // After End only the delayed destroy remains, so no further checks run.
+            // After End only a fade-out and the delayed destroy remain, so no end checks run.
             if (_stopping)
             {
+                if (_fadeFrom != null)
+                {
+                    StepFade();
+                }
+
                 return;
             }
 
@@ -806,7 +906,8 @@
 
         /// <summary>
         /// Ending clears particles at once and destroys lights, but keeps the root alive for 1.2 s
-        /// before destroying it.
+        /// before destroying it. With a fade-out set and a living owner, particles and lights dim
+        /// away instead and the root stays at least as long as the fade.
         /// </summary>
         internal void End()
         {
@@ -825,6 +926,14 @@
             }
 
             _systems = GetComponentsInChildren<ParticleSystem>(true);
+            // A dead or missing owner gets the immediate clear below, whatever fade was asked for.
+            if (_fadeSeconds > 0f && _owner != null && !_owner.IsDead())
+            {
+                BeginFade();
+                Destroy(gameObject, Mathf.Max(1.2f, _fadeSeconds));
+                return;
+            }
+
             foreach (ParticleSystem ps in _systems)
             {
                 // StopEmittingAndClear removes live particles too, so nothing lingers behind the
